A tool's selected-function count and "has selected functions" flag, and a template category's "has selected template" flag, go stale in bindings when a single function or template is ticked or unticked. Only the child raises an event, so each caller has to remember to notify the parent afterwards, and a forgotten call leaves the wizard showing old values. Parents should announce these values themselves whenever a child in their assigned list changes selection, and stop reacting to children of a replaced list. The existing manual notification must keep working, and property types must stay as they are.

The values in question are computed, not stored. HasSelectedTemplate asks Templates whether any entry is selected, and SelectedFunctionCount counts the selected entries of Functions, with HasSelectedFunctions derived from that count. A direct read is therefore always right. What goes wrong is the announcement: a binding reads once and then waits for PropertyChanged on the parent, and a child's IsSelected change raises its event on the child alone.

Today the parent speaks up in two situations: when its list property is assigned, and when somebody calls NotifyFunctionSelectionChanged. The opening comment says as much, telling callers to invoke the notify method after selections change. That is a rule kept by discipline, and every new place that flips IsSelected has to know about it. The wizard view model does follow it for tools, through parentTool?.NotifyFunctionSelectionChanged(), but nothing in the model enforces it.

Take a tool with three functions of which two are selected, so the count is 2. Something sets IsSelected to true on the third. Under the present lines a fresh read of SelectedFunctionCount gives 3, but the tool raises nothing, so a bound label keeps showing 2 until someone calls the notify method. With the parent listening, that same assignment makes the tool raise SelectedFunctionCount and HasSelectedFunctions, and the label reads 3 straight away.

The category has the same gap. With no template selected, HasSelectedTemplate is false; selecting one template makes a read return true, yet a control bound to the flag stays in its false state. After the change the category raises HasSelectedTemplate in response to that one assignment. I want both parents to behave alike, so the listening logic belongs in one small internal generic class, ChildSelectionTracker, instead of two copies that can drift apart.

The obvious alternative is to turn the lists into ObservableCollection, which would also report additions. I reject it because Templates and Functions are public List properties. SelectedFunctionCount itself relies on List's FindAll, and callers assign to and read from these properties, so a type change would ripple well outside the models. Listening to the children closes the gap that matters and leaves every signature alone.

The natural moment to start listening is assignment. The setter stores the value, points the tracker at the list, and then raises the same notifications in the same order as before. Subscribing first means that a handler which reacts to the new list by selecting something already finds the parent attentive. I pass the property and not the raw value, since reading the property gives a usable list even after a null assignment.

Replacing a list has to release the old children as well. Otherwise a function that no longer belongs to the tool would keep prompting it to announce values it has no influence on, and would keep the tool reachable for as long as that function lives. So the tracker remembers whom it listens to and detaches from anyone missing from the new list.

I make Track compare the two sets instead of detaching everything and attaching again. The reason is handler order. The view model also subscribes to a function's PropertyChanged, and unsubscribing and resubscribing the parent each time would move the parent behind it in the child's handler list. Using Except in both directions leaves a child that stays in the list alone. It also yields distinct items, so a child listed twice gets one subscription and causes one round of notifications.

Plain lists still have a blind spot: an item added in place does not tell the parent anything. I cannot fix that without changing the type, but I can make it recoverable. NotifyFunctionSelectionChanged re-synchronises the tracker before it raises, so the call which announces selections today also picks up newcomers. The tracker's callback is that same method, which means a change on any child already followed brings in-place additions under watch too. An item removed in place is dropped the same way, at the latest when its own next selection change arrives. I spell this limit out in the comments so nobody assumes more.

Null entries deserve one thought. Assigning a list that contains a null does not itself touch the entries, whereas subscribing to each one would throw inside the setter. The tracker filters nulls before it compares. The computed properties still trip over such an entry when they are read, exactly as they do now, and I leave that alone because it is not what this work is about.

Callers will notice more events. Where the view model still calls the notify method after a function changes, the tool raises its two properties twice: once from listening and once from the explicit call. Both rounds carry correct values, because they are computed on read. Since the models already notify even when the same value is assigned, a repeated event is in keeping with them. I leave the explicit calls in place; they are harmless, and they still cover lists altered in place.

There is also a timing difference. The tool usually subscribes when its functions are assigned, probably before the view model attaches its own handler, so the tool's events can now fire before the view model has updated its context. Anything listening to the tool and reading only the tool is fine. Whether some handler reacts to the tool's event by consulting the context's selected functions still has to be checked, as does any handler that writes IsSelected back in response, since unconditional notification would then loop.

Clearing a selection function by function now raises two events per function on the tool, so six for a tool with three. I consider that acceptable for lists this small and do not add batching: each announcement is true at the moment it is made, and a suspend mechanism would be one more thing for callers to remember. The tracker also filters on the property name, so renaming a child or changing its description does not disturb the parent.

A test should record the property names the parent raises. For a tool holding three functions, setting IsSelected on one must produce SelectedFunctionCount and HasSelectedFunctions once each, and changing a Name must produce nothing. After Functions is replaced, toggling an old function must stay silent while a new one is heard. A function added in place should be heard once the notify method has been called, and a duplicated entry must cause only one round. The category needs the same checks with HasSelectedTemplate, plus one assigning null and then a fresh list.

@@ -4,8 +4,10 @@
  * items. Every bindable class keeps each value in a backing field and raises PropertyChanged from
  * the setter without comparing old and new values, so assigning the same value still notifies.
  * Categories own lists of templates, and tools own lists of functions. Their counts and "has
- * selected" flags are computed when read. A child's IsSelected change raises its event only on the
- * child, so the parent's notify method must be called after selections change.
+ * selected" flags are computed when read. A parent listens to the children in its assigned list and
+ * announces its own selection values whenever a child's IsSelected is set. A child added to the list
+ * in place is picked up by the parent's notify method, which also runs on every change of a child
+ * that is already followed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -131,6 +133,53 @@
 }
 
 /// <summary>
+/// Tells a parent when the selection flag of one of its children is set. It remembers which
+/// children it listens to, so it can be pointed at a replaced or altered list at any time.
+/// </summary>
+internal sealed class ChildSelectionTracker<T> where T : class, INotifyPropertyChanged
+{
+    private readonly string _selectionPropertyName;
+    private readonly System.Action _selectionChanged;
+    private List<T> _trackedChildren = new List<T>();
+
+    public ChildSelectionTracker(string selectionPropertyName, System.Action selectionChanged)
+    {
+        _selectionPropertyName = selectionPropertyName;
+        _selectionChanged = selectionChanged;
+    }
+
+    /// <summary>
+    /// Stops listening to children that are gone and starts listening to new ones. Children present
+    /// before and after keep their subscription, and with it their place in the handler order.
+    /// </summary>
+    public void Track(List<T> children)
+    {
+        var currentChildren = children.Where(c => c != null).ToList();
+
+        // Except yields distinct items, so a child listed twice is still subscribed only once.
+        foreach (var child in _trackedChildren.Except(currentChildren))
+        {
+            child.PropertyChanged -= OnChildPropertyChanged;
+        }
+
+        foreach (var child in currentChildren.Except(_trackedChildren))
+        {
+            child.PropertyChanged += OnChildPropertyChanged;
+        }
+
+        _trackedChildren = currentChildren;
+    }
+
+    private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == _selectionPropertyName)
+        {
+            _selectionChanged();
+        }
+    }
+}
+
+/// <summary>
 /// Bindable group of templates with a name, description, icon and tags, which also reports whether
 /// any of its templates is selected.
 /// </summary>
@@ -142,6 +191,13 @@
     private bool _isSelected;
     private List<Template> _templates;
     private List<string> _tags;
+    private readonly ChildSelectionTracker<Template> _selectionTracker;
+
+    public TemplateCategory()
+    {
+        _selectionTracker = new ChildSelectionTracker<Template>(
+            nameof(Template.IsSelected), NotifyFunctionSelectionChanged);
+    }
 
     public string Name
     {
@@ -193,6 +249,9 @@
             // Replacing the list also notifies the two derived properties, because both are
             // computed from it.
             _templates = value;
+
+            // Passed through the property, which never yields null.
+            _selectionTracker.Track(Templates);
             OnPropertyChanged(nameof(Templates));
             OnPropertyChanged(nameof(HasSelectedTemplate));
             OnPropertyChanged(nameof(TemplatesCount));
@@ -210,18 +269,20 @@
     }
 
     /// <summary>
-    /// Both values are computed from Templates on every read. An IsSelected change on a single
-    /// template raises an event only on that template, so bindings to these values refresh only
-    /// when Templates is replaced or NotifyFunctionSelectionChanged is called.
+    /// Both values are computed from Templates on every read. Bindings to HasSelectedTemplate
+    /// refresh when a followed template's IsSelected is set, when Templates is replaced or when
+    /// NotifyFunctionSelectionChanged is called. TemplatesCount is announced only on replacement.
     /// </summary>
     public bool HasSelectedTemplate => Templates.Any(t => t.IsSelected);
     public int TemplatesCount => Templates.Count;
 
     /// <summary>
-    /// Triggers property change notifications for selection-dependent properties.
+    /// Triggers property change notifications for selection-dependent properties. Also starts
+    /// following templates that were added to the list in place.
     /// </summary>
     internal void NotifyFunctionSelectionChanged()
     {
+        _selectionTracker.Track(Templates);
         OnPropertyChanged(nameof(HasSelectedTemplate));
     }
 
@@ -303,6 +364,13 @@
     private string _icon;
     private bool _isSelected;
     private List<ToolFunction> _functions;
+    private readonly ChildSelectionTracker<ToolFunction> _selectionTracker;
+
+    public ToolModel()
+    {
+        _selectionTracker = new ChildSelectionTracker<ToolFunction>(
+            nameof(ToolFunction.IsSelected), NotifyFunctionSelectionChanged);
+    }
 
     public string Name
     {
@@ -353,6 +421,9 @@
         {
             // Replacing the list notifies the count and the flag too, since both derive from it.
             _functions = value;
+
+            // Passed through the property, which never yields null.
+            _selectionTracker.Track(Functions);
             OnPropertyChanged(nameof(Functions));
             OnPropertyChanged(nameof(SelectedFunctionCount));
             OnPropertyChanged(nameof(HasSelectedFunctions));
@@ -361,17 +432,20 @@
 
     /// <summary>
     /// FindAll builds a new list on each read and counts it. With three functions of which two are
-    /// selected, the count is 2 and HasSelectedFunctions is true. Child selection changes reach
-    /// these bindings only through NotifyFunctionSelectionChanged.
+    /// selected, the count is 2 and HasSelectedFunctions is true. Both are announced when a
+    /// followed function's IsSelected is set, when Functions is replaced or when
+    /// NotifyFunctionSelectionChanged is called.
     /// </summary>
     public int SelectedFunctionCount => Functions.FindAll(f => f.IsSelected).Count;
     public bool HasSelectedFunctions => SelectedFunctionCount > 0;
 
     /// <summary>
-    /// Triggers property change notifications for selection-dependent properties.
+    /// Triggers property change notifications for selection-dependent properties. Also starts
+    /// following functions that were added to the list in place.
     /// </summary>
     internal void NotifyFunctionSelectionChanged()
     {
+        _selectionTracker.Track(Functions);
         OnPropertyChanged(nameof(SelectedFunctionCount));
         OnPropertyChanged(nameof(HasSelectedFunctions));
     }
